Let the code that sets up the gateway URL rewriter name hosts whose requests must keep going straight to their own server. Today the only control is the phase flags, and turning one off also stops every later phase, so a single service that works badly behind the gateway costs all the others their routing. Named hosts should be left alone in every phase, whatever the letter case of the name, while all other URLs are treated as now. An entry that is not a bare DNS host name should be refused at setup. Creating the rewriter without any names must behave exactly as today.

The rewriter decides where a request goes from its phase flags alone. The comment at the top says it plainly: rules are tried in order, the first match wins, and once a stage's flag is off no later stage runs. That is a good shape for a gradual rollout, but it is coarse when one service has to stay off the gateway for a while.

Suppose one host covered by the second phase needs direct traffic. The only lever is `_bit_phase2`, and switching it off takes the remaining second-phase hosts off the gateway and also keeps the third phase from running. There is no way to say that everything should be routed except this one host, and that is the gap I want to close.

The code does hold an exclusion list already, the array of prefixes tested just before the subdomain rule. It is tempting to extend it, but it means something different. The comment above it explains that phase 2 runs the same rule again without the exclusion, so those hosts are only held back until the flag is on. An entry there delays a rewrite and does not prevent it. It is also fixed in the source, so whoever creates the rewriter has no say in it.

Another possibility is a test inside each of the two matching helpers. I decide against that because the question is about the URL as a whole and not about a particular rule. If each helper decides for itself, a URL refused by one rule can still be picked up by a later one, and a rule added later has to remember the test. One check ahead of all the rules, ending in `return false`, settles it for every phase at once. It sits next to the test for URLs already on the gateway, which leaves the method in the same way.

The position matters for one more reason. The one-time setup guarded by `Interlocked.Increment` comes straight after, and the summary of `first_rewrite` says it counts calls that get past the early checks. A direct URL has no use for the gateway connection, so it should leave before the counter moves. Placed there, the new test is simply one more early check and that summary stays true.

The names come in through a second constructor taking a sequence of strings. As far as I know the program, the rewriter is created with `new ApiGatewayUrlRewriter()` and added to `EasyHttp.UrlRewriters`, so a constructor without parameters has to remain. Declaring another constructor takes away the implicit one, so I write the empty one out and let it pass an empty array. Where a caller gets its list from, be it a setting or a constant, is a separate decision that I leave open.

I compare hosts and not URL prefixes. With a prefix, the caller has to get the scheme right, and a short entry can also catch a longer host name that happens to begin with the same characters. Parsing with `Uri.TryCreate` and looking at `uri.Host` avoids both, and it ignores the port. It also means that a direct host which only turns up in the query of some other URL does not keep that other URL from being routed.

Host names are not case sensitive, so the set uses `StringComparer.OrdinalIgnoreCase`. The entry may then be written in capitals, and so may the host in the URL. The set is filled in the constructor and only read afterwards. That is important because the comment on the one-time setup expects several threads to rewrite at once, and plain reads of a `HashSet` that nobody changes are safe without a lock.

The easiest mistake for a caller is to pass a full address where a host name belongs. Such an entry can never equal a parsed host, so it would do nothing and nobody would notice. I therefore test each entry with `Uri.CheckHostName` and throw an `ArgumentException` unless the result is `UriHostNameType.Dns`. That turns away a scheme, a port, a path and an empty string, and also a plain IP address, which the rules described at the top have no reason to touch. A null sequence gets an `ArgumentNullException`.

As an example, take the download host that the exclusion comment mentions, with the path `/setup.zip` and both of the first two flags on. At present the second pass of the subdomain rule turns it into the gateway host with the path `/download/setup.zip`, and `Rewrite` returns true. If that host is given as direct, `IsDirectHost` finds it in the set and `Rewrite` returns false, so the request keeps its own address. A URL on the bits host, which stands in the same list, still becomes `/bits/...` on the gateway in that same instance.

With an empty set, `IsDirectHost` returns false from its count test before any parsing, so the existing way of creating the rewriter pays for one comparison and gets the same results. When there are direct hosts but the URL does not parse as absolute, the answer is also false and the rules see the string just as they do now. The comment over the built-in list needs a sentence on how it differs from the direct hosts, since two kinds of exclusion in one method are easily confused.

A test should pin down that a direct host yields false with all three flags on, that a different host in the same instance is still rewritten, and that a difference in letter case on either side changes nothing. It should also cover a direct host appearing only in another URL's query, and the rejection of an entry with a scheme or a port. Finally, an instance made without arguments should give the same output as one made with an empty list.

@@ -4,8 +4,12 @@
  * the first match, so earlier rules win, and once a stage's flag is off no later stage runs. Two
  * local helpers do the matching: one swaps a fixed prefix, the other turns a vendor subdomain into
  * a path segment.
+ *
+ * Whoever creates the rewriter can name direct hosts. Their URLs are left alone at every stage,
+ * which keeps a single service off the gateway without switching off a whole stage.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -24,10 +28,48 @@
         readonly Bit _bit_phase3 = Bits.Get("zalsabex.base.api_gateway_phase_3");
 
         /// <summary>
+        /// Hosts whose URLs are never moved to the gateway, whichever phases are on. Filled by the
+        /// constructor and only read afterwards, so concurrent calls need no lock.
+        /// </summary>
+        readonly HashSet<string> _direct_hosts;
+
+        /// <summary>
         /// Counts calls that get past the early checks; only the call that moves it to 1 adjusts
         /// the connection limit.
         /// </summary>
         int first_rewrite = 0;
+
+        /// <summary>
+        /// Creates a rewriter without direct hosts; the phase flags alone decide what is rewritten.
+        /// </summary>
+        public ApiGatewayUrlRewriter()
+            : this(Array.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a rewriter that leaves every URL on one of the given hosts unchanged.
+        /// </summary>
+        /// <param name="direct_hosts">
+        /// Bare DNS host names, without scheme, port or path. Each name stands for that exact host
+        /// and not for its subdomains.
+        /// </param>
+        public ApiGatewayUrlRewriter(IEnumerable<string> direct_hosts)
+        {
+            if (direct_hosts == null)
+                throw new ArgumentNullException(nameof(direct_hosts));
+
+            _direct_hosts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var host in direct_hosts)
+            {
+                // Anything but a plain name could never equal the host of a parsed URL, so the
+                // entry would be ignored without a sign.
+                if (Uri.CheckHostName(host) != UriHostNameType.Dns)
+                    throw new ArgumentException($"Not a bare DNS host name: '{host}'", nameof(direct_hosts));
+
+                _direct_hosts.Add(host);
+            }
+        }
 
         public bool Rewrite(string url, out string new_url)
         {
@@ -38,6 +80,11 @@
             // URLs already on the gateway are returned unchanged, so a second pass cannot nest
             // them.
             if (url.StartsWith(@"https://api.musicvendor.example", StringComparison.Ordinal))
+                return false;
+
+            // Checked ahead of all the rules, so no phase can pick the URL up, and ahead of the
+            // connection setup, which only matters for requests that may reach the gateway.
+            if (IsDirectHost(url))
                 return false;
 
             // Interlocked keeps the one-time setup to a single call even when several threads
@@ -52,7 +99,9 @@
             }
 
             // Phase 2 runs the subdomain rule again without this exclusion, so hosts such as
-            // download.musicvendor.example are rewritten only once that flag is on.
+            // download.musicvendor.example are rewritten only once that flag is on. This list only
+            // holds hosts back until then; direct hosts stay off the gateway for good and never
+            // get this far.
             if (!(new[] { "https://updates.musicvendor-legacy.example", "https://accounts5.musicvendor-legacy.example", "https://download.musicvendor.example", "https://bits.musicvendor.example", "https://auth.musicvendor.example" }).Any(prefix => url.StartsWith(prefix, StringComparison.Ordinal)))
             {
                 if (Rewrite_SlashZalsabexLabsSubDomainHosts(out new_url))
@@ -111,5 +160,19 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Tells whether the URL's own host is one of the direct hosts. A direct host that merely
+        /// appears in the path or query of another URL does not count.
+        /// </summary>
+        bool IsDirectHost(string url)
+        {
+            // Without direct hosts there is nothing to look up, so the URL is not even parsed.
+            if (_direct_hosts.Count == 0)
+                return false;
+
+            // A URL that does not parse has no host to compare and is left to the rules.
+            return Uri.TryCreate(url, UriKind.Absolute, out var uri) && _direct_hosts.Contains(uri.Host);
+        }
     }
 }
